When the user service answers a login, link or unlink call with a success status but a body that is empty or is not valid JSON (an HTML error page from a proxy, a truncated reply), parsing throws inside the HTTP callback. The caller's callback then never runs, so the login flow gets no answer at all. Every one of these calls should always report back: a success body that is missing or unreadable should reach the callback as an ordinary error reply, just as a failed request does. Replies that parse today, and error results, should arrive exactly as they do now.

Each of the eight coroutines in this class does the same two things. It posts or puts a serialized request to `url` plus an endpoint name. Then, inside the lambda it hands to `Http`, it turns the result into a `RequestResponse`. That lambda is copied eight times with the same body: if `callback` is not null, call it with `new RequestResponse(result.message)` when `result.isError` is set, or with `JsonUtility.FromJson<RequestResponse>(result.message)` otherwise. The comment inside `AutoLogin` already says that `FromJson` throws when the text is not valid JSON, and nothing handles that case.

The real cause is that the success branch trusts the body completely. A non-error result only means the transport reported success. It does not mean the body is a `RequestResponse` in JSON. A reverse proxy answering with an HTML maintenance page, a load balancer returning an empty 200, or a connection cut mid-body can all arrive with `isError` false. In those cases `FromJson` throws an `ArgumentException` from inside the callback that `Http` invokes, and the user's `callback` is never reached. The callers in `BranovikUser` yield on these coroutines or keep them as enumerators and step through them. They are probably waiting for the callback to set some state before going on, so a missing callback leaves them with no answer instead of an error they could show or retry.

A second, smaller gap is an empty or null body. Depending on the input, `JsonUtility` either throws or hands back nothing usable. A null `RequestResponse` passed to a callback that expects an object is probably just as bad for the caller as no call at all.

I want the class's stated contract, "every callback receives a plain RequestResponse", to hold in every case. So the conversion has to become total. An error result still becomes `new RequestResponse(result.message)`. A success body that parses still becomes the parsed object. An empty body, an unparseable body, or a parse that yields null becomes an error reply built with the same message constructor the error path already uses. That way callers need no new branch: whatever they do today for an error reply they will now also do for a garbage body.

Because the conversion is duplicated eight times, I pull it into one private static method on `Request` rather than wrapping eight copies in eight try blocks. Each lambda then collapses to a single call that passes `callback`, `result.isError` and `result.message`. I pass the two fields rather than the result object because the result type belongs to `Http`, and this class only ever touches those two members. The comments that sit in `AutoLogin`'s lambda about the dropped reply and the throwing parse move onto the helper. There they describe the one place that behaviour lives, rewritten so they no longer claim the parse throws out to the caller.

One detail matters: the user's callback must be invoked outside the try block. If I called `callback(JsonUtility.FromJson(...))` inside the try, an `ArgumentException` thrown by the caller's own code would be caught and turned into a second callback with an error reply. That would be worse than today. So the helper parses into a local, converts failures into an error reply, and only then calls `callback` once. I catch `ArgumentException` specifically, since that is what `JsonUtility` raises for malformed JSON. Anything else still propagates as it does now.

The null-callback case stays as it is. The helper returns immediately when `callback` is null, so a caller that passes nothing still sends the request and drops the reply without any parsing. That also means a malformed body is never parsed when nobody listens, which matches the current short-circuit of the `if`.

The other obvious candidate in the file is the url joining that the `AutoLogin` summary warns about, where the base must end in a slash. That is a separate concern with its own compatibility questions about what bases callers pass today, and it does not affect whether a callback fires. I leave it alone so this change has one purpose.

Two examples show the behaviour. First, take a success result whose message is `{"...":...}` that `JsonUtility` accepts. Today the callback gets the parsed object, and afterwards it gets the same object, because the parse and the call are unchanged on that path. Second, take a success result whose message is an HTML page starting with `<html>`. Today `FromJson` throws `ArgumentException` with a "JSON parse error" message inside the `Http` callback, and the caller hears nothing. Afterwards the callback receives `new RequestResponse("Malformed response: " + e.Message)`, an ordinary error reply. For a success result with an empty message, today's outcome depends on `JsonUtility`. Afterwards it is always `new RequestResponse("Empty response")`, and the parser is never reached.

The error texts for these two new cases are new strings, but they only appear where today there is either an exception or a null. No reply that currently reaches a callback changes. Endpoints, HTTP verbs, request bodies and the trailing-slash behaviour stay exactly as they are in every method, because only the lambda bodies change.

The class header comment says a non-error result "is parsed from its message text". It needs one more clause saying that an empty or unparseable body also becomes an error reply, or it would be incomplete. The `AutoLogin` summary about the base url stays true and stays put. A test should pin down four things: a valid success body still yields the parsed response; an error result still yields the message-constructed reply; an empty and a non-JSON success body each produce exactly one callback carrying an error reply; and an exception thrown by the callback itself is not swallowed and does not cause a second invocation.

@@ -4,7 +4,8 @@
  * yields the Http call. The caller must therefore run it as a coroutine, for example with
  * StartCoroutine, and the callback runs only once Http hands back a result. Every callback
  * receives a plain RequestResponse: a result flagged isError becomes an error reply built by the
- * message constructor, and any other result is parsed from its message text.
+ * message constructor, and any other result is parsed from its message text. A success body that
+ * is empty or cannot be parsed also becomes an error reply, so the callback always runs.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,7 @@
         /// </summary>
         public static IEnumerator AutoLogin(string url, string appId, string appCode, string token, Action<RequestResponse> callback = null) {
             yield return Http.Post(url + "auto", appId, appCode,
-                JsonUtility.ToJson(new AutoLoginRequest() { token = token }), (result) => {
-                // With no callback the request is still sent and the reply is dropped. On success
-                // result.message holds the JSON body, and JsonUtility.FromJson throws if that text
-                // is not valid JSON.
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new AutoLoginRequest() { token = token }), (result) => Respond(callback, result.isError, result.message));
         }
 
         public static IEnumerator GuestLogin(string url, string appId, string appCode, string deviceId, string userId, Action<RequestResponse> callback = null)
@@ -42,18 +37,12 @@
 			string api = String.IsNullOrEmpty(userId) ? "guest/new" : "guest";
 
             yield return Http.Post(url + api, appId, appCode,
-                JsonUtility.ToJson(new GuestLoginRequest() { deviceId = deviceId, userId = userId }), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new GuestLoginRequest() { deviceId = deviceId, userId = userId }), (result) => Respond(callback, result.isError, result.message));
         }
 
         public static IEnumerator FacebookLogin(string url, string appId, string appCode, string deviceId, FacebookUser facebookUser, Action<RequestResponse> callback = null) {
             yield return Http.Post(url + "facebook/login", appId, appCode,
-                JsonUtility.ToJson(new FacebookLoginRequest(deviceId, facebookUser)), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new FacebookLoginRequest(deviceId, facebookUser)), (result) => Respond(callback, result.isError, result.message));
         }
 
         /// <summary>
@@ -62,10 +51,7 @@
         /// </summary>
         public static IEnumerator FacebookLink(string url, string appId, string appCode, string deviceId, string userId, FacebookUser facebookUser, Action<RequestResponse> callback = null) {
             yield return Http.Post(url + "facebook/link", appId, appCode,
-                JsonUtility.ToJson(new FacebookLinkRequest(deviceId, userId, facebookUser)), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new FacebookLinkRequest(deviceId, userId, facebookUser)), (result) => Respond(callback, result.isError, result.message));
         }
 
         /// <summary>
@@ -74,26 +60,17 @@
         /// </summary>
         public static IEnumerator FacebookUnlink(string url, string appId, string appCode, string deviceId, string userId, string facebookId, Action<RequestResponse> callback = null) {
             yield return Http.Put(url + "facebook/unlink", appId, appCode,
-                JsonUtility.ToJson(new FacebookUnlinkRequest() { deviceId = deviceId, userId = userId, facebookId = facebookId }), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new FacebookUnlinkRequest() { deviceId = deviceId, userId = userId, facebookId = facebookId }), (result) => Respond(callback, result.isError, result.message));
         }
 
         public static IEnumerator GoogleLogin(string url, string appId, string appCode, string deviceId, GoogleUser googleUser, Action<RequestResponse> callback = null) {
             yield return Http.Post(url + "google/login", appId, appCode,
-                JsonUtility.ToJson(new GoogleLoginRequest(deviceId, googleUser)), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new GoogleLoginRequest(deviceId, googleUser)), (result) => Respond(callback, result.isError, result.message));
         }
 
         public static IEnumerator GoogleLink(string url, string appId, string appCode, string deviceId, string userId, GoogleUser googleUser, Action<RequestResponse> callback = null) {
             yield return Http.Post(url + "google/link", appId, appCode,
-                JsonUtility.ToJson(new GoogleLinkRequest(deviceId, userId, googleUser)), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new GoogleLinkRequest(deviceId, userId, googleUser)), (result) => Respond(callback, result.isError, result.message));
         }
 
         /// <summary>
@@ -101,10 +78,42 @@
         /// </summary>
         public static IEnumerator GoogleUnlink(string url, string appId, string appCode, string deviceId, string userId, string googleId, Action<RequestResponse> callback = null) {
             yield return Http.Put(url + "google/unlink", appId, appCode,
-                JsonUtility.ToJson(new GoogleUnlinkRequest() { deviceId = deviceId, userId = userId, googleId = googleId }), (result) => {
-                if (callback != null)
-                    callback(result.isError ? new RequestResponse(result.message) : JsonUtility.FromJson<RequestResponse>(result.message));
-            });
+                JsonUtility.ToJson(new GoogleUnlinkRequest() { deviceId = deviceId, userId = userId, googleId = googleId }), (result) => Respond(callback, result.isError, result.message));
+        }
+
+        /// <summary>
+        /// Hands an Http result to the callback as a RequestResponse. With no callback the request
+        /// has still been sent and the reply is dropped. An error result becomes an error reply
+        /// built by the message constructor. On success the message holds the JSON body; a body
+        /// that is empty, that JsonUtility.FromJson cannot parse, or that parses to nothing also
+        /// becomes an error reply instead of throwing, so the callback always runs exactly once.
+        /// </summary>
+        private static void Respond(Action<RequestResponse> callback, bool isError, string message)
+        {
+            if (callback == null)
+                return;
+
+            if (isError) {
+                callback(new RequestResponse(message));
+                return;
+            }
+
+            RequestResponse response;
+            if (String.IsNullOrEmpty(message)) {
+                response = new RequestResponse("Empty response");
+            } else {
+                try {
+                    response = JsonUtility.FromJson<RequestResponse>(message);
+                } catch (ArgumentException e) {
+                    response = new RequestResponse("Malformed response: " + e.Message);
+                }
+                if (response == null)
+                    response = new RequestResponse("Malformed response");
+            }
+
+            // Called outside the try so an exception thrown by the callback itself is not taken
+            // for a parse failure and does not cause a second call.
+            callback(response);
         }
     }
 }
